Edits to the watched day table columns between BeginUpdate and EndUpdate never reach the reported Tagegeld amounts. They are skipped, and nothing recalculates afterwards, so the display stays outdated until the next edit. Leaving the outermost update block should bring the amounts up to date with exactly one recalculation, and only if a watched edit was held back. Edits that a subscriber makes inside such a block during a calculation should still trigger nothing. Recalculations after edits should use the Tätigkeitsart ids from the latest Init, and edits to a table that Init has replaced should no longer raise the events.

The header describes BeginUpdate and EndUpdate as a nesting counter that suppresses the change-driven runs while it is positive. The DataChanged handler implements that literally: it tests !IsUpdating() and, when the test fails, does nothing. No trace of the change is kept. EndUpdate clamps the counter at zero and returns, so there is no point at which a suppressed change is picked up again. The amounts shown after a bulk edit are therefore the ones from before it.

A concrete case makes this plain. The table has one row, Init has run, and a caller calls BeginUpdate, sets "#Tätigkeitsart", "_Ist#Dauer" and "außerorts" on that row, then calls EndUpdate. Today the handler sees a positive counter each time and skips, the counter goes back to zero, and neither event is raised. With the new lines the first suppressed change sets isBerechnungAusstehend, the others set it again, and EndUpdate calls Calculate once. Each of the two events is raised once, with values from the finished row.

The simplest alternative is to recalculate in every EndUpdate that reaches zero. I don't want that. A block in which nothing relevant changed would then raise both events for no reason, and with automatic mode off there is no trigger whose table could be read. A flag that only the trigger's handler can set avoids both problems: without a trigger it is never set, so EndUpdate does just what it does today.

Nesting falls out of the existing counter. With two BeginUpdate calls, a change and two EndUpdate calls, the first EndUpdate leaves the counter at one and IsUpdating() still holds, so nothing runs. The second brings it to zero and triggers the single run. An unmatched EndUpdate is clamped as before and finds no pending change, because reaching zero has already dealt with any that existed.

The run inside Init is not suppressed today, and that stays so. If Init is called in the middle of a block, its calculation reads the whole table and covers every change made up to then. So Calculate itself clears the flag, whoever calls it, and EndUpdate doesn't repeat work Init has just done. A change that comes after that Init but still inside the block sets the flag again and gets its own run at the end.

Re-entrancy is the part that needs real care. A subscriber to one of the events may well write back into the table and wrap that write in BeginUpdate and EndUpdate precisely so that it doesn't start another calculation. Today that works. If I noted such a change like any other, the subscriber's own EndUpdate would start a run, which raises the event, which writes again, and so on without end.

To keep that pattern safe I count running calculations in laufendeBerechnungen, and the handler marks a change as pending only when that count is zero. The same rule covers the calculator touching a watched column while Init runs inside a block, if it does that at all. I use a counter and not a bool because an unbracketed change during a run still starts a nested Calculate, as it does now, and the inner run must not announce that the outer one is finished. The decrement sits in a finally, so an exception can't leave the count stuck above zero.

The id list is the second thing that has to be right for a made-up run. Init fetches a list each time, but the handler captures the local variable from the call that built the trigger. Suppose the first Init gets the ids 3, and a second Init on the same table gets a new list with 3 and 7. The second Init calculates with both, yet the next edit of "außerorts" calculates with 3 alone, because the condition on DataTable keeps the old trigger and its old closure.

If the run at the end of a block took that captured list, the amounts could flip back to an older set of ids right after a correct Init. So I keep the list in the field letzteAußenTätigkeitsartenIds, overwrite it on each Init, and let every run read it from there. In the example the later edit then uses 3 and 7. Fetching the list afresh on every edit would also cure it, but the function may be expensive, and calling it once per Init is how it is used now.

Replaced tables are the third point. When Init receives a different table, the old trigger keeps its handler, and nothing in these lines unsubscribes it. The present guard only checks that dataTableChangedTrigger isn't null, which is true once the new trigger exists. An edit to the old table therefore recalculates the new table, and does so with the old captured ids. In a block, the same stray edit would now also mark a run as pending for a table it has nothing to do with.

I pass the trigger itself to OnDataChanged and compare it with the current one. A handler of an earlier trigger then returns at once, which also covers the field being null. It helps when Init gets null and afterwards the same table again as well: that builds a second trigger on the table, and today both handlers calculate on one edit, while only the newer one does so afterwards. The null branch additionally drops a pending run, since there is no table left for it.

There is one visible consequence I accept because it is the aim: EndUpdate can now raise SetSteuerfrei and SetSteuerpflichtig, and an exception from the calculator would come out of it. A caller that uses a block to keep manually entered amounts in place during edits would see them replaced. That still has to be checked in the program, though such amounts already wouldn't survive the next edit of a watched column outside a block.

An empty table needs no special treatment. If rows vanish in a block and the trigger reports it, the run at the end goes through BerechneTagegelder, which takes the ClearTagegelder branch and raises both events with null, as any other run does. I still have to check whether DataTableChangedTrigger signals deleted rows at all; if it doesn't, a deletion on its own goes unnoticed inside a block just as it probably does outside one now.

Tests should pin down that several watched edits in one block give exactly one pair of events at the outermost EndUpdate and none earlier, and that a block without such edits gives none. Further cases are Init inside a block with no later edit, a subscriber that writes back within its own block and must not loop, a second Init on the same table with a different id list followed by an edit, and an edit to a table that has been replaced or dropped through null.

@@ -2,8 +2,9 @@
  * Computes Tagegeld amounts for a day table and reports the tax-free and taxable parts through two
  * events. Init does something only when automatic mode was on when the object was built. It then
  * attaches a DataTableChangedTrigger on three columns and calculates once, and later edits to
- * those columns recalculate. BeginUpdate and EndUpdate form a nesting counter that suppresses the
- * change-driven runs while it is positive, but not the run inside Init. An empty table raises both
+ * those columns recalculate. BeginUpdate and EndUpdate form a nesting counter that holds back the
+ * change-driven runs while it is positive, but not the run inside Init. Changes held back this way
+ * are made up for by a single run when the counter returns to zero. An empty table raises both
  * events with null instead of calculating.
  */
 using VELVORA.Core.Data;
@@ -34,6 +35,20 @@
         /// </summary>
         private readonly bool isTagegeldAutomatikAktiv;
         private DataTableChangedTrigger dataTableChangedTrigger;
+        /// <summary>
+        /// True when a watched column changed while the update counter was positive and no run has
+        /// covered that change yet. Only the handler of the current trigger sets it.
+        /// </summary>
+        private bool isBerechnungAusstehend;
+        /// <summary>
+        /// Number of Calculate calls currently on the stack. A change without BeginUpdate during a
+        /// run starts a nested one, so a simple flag would not do.
+        /// </summary>
+        private int laufendeBerechnungen;
+        /// <summary>
+        /// The id list fetched by the latest Init. Every run uses it, whatever started the run.
+        /// </summary>
+        private List<int> letzteAußenTätigkeitsartenIds;
         private TagegeldCalculator tagegeldCalculator;
         /// <summary>
         /// Called on each Init to fetch the current list of Tätigkeitsart ids that is handed to the
@@ -71,6 +86,13 @@
             {
                 update = 0;
             }
+
+            // Only the outermost EndUpdate gets here with a counter of zero. It makes up for all
+            // changes held back since BeginUpdate in one run, and does nothing if there were none.
+            if (!IsUpdating() && isBerechnungAusstehend)
+            {
+                Calculate();
+            }
         }
 
         /// <summary>
@@ -95,8 +117,10 @@
             if (dataTable == null)
             {
                 // With the field null, a handler still subscribed on an earlier trigger skips its
-                // work through the null check in DataChanged.
+                // work, because its trigger is no longer the current one. A run still pending for
+                // the old table is dropped with it.
                 dataTableChangedTrigger = null;
+                isBerechnungAusstehend = false;
                 return;
             }
 
@@ -104,40 +128,79 @@
             // the table must contain it.
             dataTable.Columns["außerorts"].DefaultValue = false;
 
-            List<int> außenTätigkeitsartenId = außenTätigkeitsartenIds();
+            // Later change-driven runs use this list too, even if the trigger is kept.
+            letzteAußenTätigkeitsartenIds = außenTätigkeitsartenIds();
 
             // Nur einmalig: Trigger erstellen
             if (dataTableChangedTrigger == null || dataTableChangedTrigger.DataTable != dataTable)
             {
-                dataTableChangedTrigger = new DataTableChangedTrigger(dataTable, new List<string>()
+                dataTableChangedTrigger = CreateTrigger(dataTable);
+            }
+
+            Calculate();
+        }
+
+        private DataTableChangedTrigger CreateTrigger(DataTable dataTable)
+        {
+            DataTableChangedTrigger trigger = new DataTableChangedTrigger(dataTable, new List<string>()
+            {
+                "_Ist#Dauer",
+                "#Tätigkeitsart",
+                "außerorts"
+            });
+
+            // The handler passes its own trigger along, so that OnDataChanged can recognise
+            // changes to a table that Init has replaced in the meantime.
+            trigger.DataChanged += () => OnDataChanged(trigger);
+
+            return trigger;
+        }
+
+        private void OnDataChanged(DataTableChangedTrigger trigger)
+        {
+            if (trigger != dataTableChangedTrigger)
+            {
+                return;
+            }
+
+            if (IsUpdating())
+            {
+                // A change made during a run, for example by a subscriber that writes back inside
+                // BeginUpdate and EndUpdate, is not noted. Otherwise its EndUpdate would start the
+                // next run and the two would call each other without end.
+                if (laufendeBerechnungen == 0)
                 {
-                    "_Ist#Dauer",
-                    "#Tätigkeitsart",
-                    "außerorts"
-                });
-
-                // The id list fetched in this Init call is captured by the handler. Change-driven
-                // runs reuse it until Init builds a new trigger.
-                dataTableChangedTrigger.DataChanged += () =>
-                {
-                    if (!IsUpdating() && dataTableChangedTrigger != null)
-                    {
-                        // Berechnung mit übergebenen AußenTätigkeit ids:
-                        Calculate(außenTätigkeitsartenId);
-                    }
-                };
-            }
-
-            // Berechnung mit übergebenen AußenTätigkeit ids:
-            Calculate(außenTätigkeitsartenId);
-        }
-
-        private void Calculate(List<int> list)
+                    isBerechnungAusstehend = true;
+                }
+
+                return;
+            }
+
+            Calculate();
+        }
+
+        private void Calculate()
+        {
+            // A run reads the whole table and so covers every change held back until now.
+            isBerechnungAusstehend = false;
+
+            laufendeBerechnungen++;
+            try
+            {
+                BerechneTagegelder();
+            }
+            finally
+            {
+                laufendeBerechnungen--;
+            }
+        }
+
+        private void BerechneTagegelder()
         {
             if (SindTagezeilenVorhanden())
             {
-                // Berechnung mit übergebenen AußenTätigkeit ids:
-                tagegeldCalculator.Calculate(dataTableChangedTrigger.DataTable, list);
+                // Berechnung mit den AußenTätigkeit ids des letzten Init:
+                tagegeldCalculator.Calculate(dataTableChangedTrigger.DataTable, letzteAußenTätigkeitsartenIds);
                 SetTagegelder();
             }
             else
@@ -148,7 +211,8 @@
 
         /// <summary>
         /// Reads the trigger's table, so Calculate needs a trigger. It is reached only from Init
-        /// after the trigger is set, or from the trigger's own handler.
+        /// after the trigger is set, from the current trigger's own handler, or from EndUpdate
+        /// when that handler has noted a change.
         /// </summary>
         private bool SindTagezeilenVorhanden()
         {
